Color ranges on a Cartesian series give surprising results in two cases. When the y axis has the same minimum and maximum, as a constant series can produce, the whole series is painted in the out-of-range color, even if its value lies inside a configured range. And when ranges are not listed from low to high, some are silently dropped.

A flat axis should show the color of the range its value falls in, with a range's upper bound counting as inside. Ranges should work in any order. Ranges already listed low to high on a normal axis must look exactly as they do now.

The builder answers one question: which color belongs to which stretch of the y axis. When the axis extremes differ, it passes the ranges to `_buildColorStops` and gets a banded gradient. When they are equal, it never looks at the ranges. It fills `solidStops` with two stops in the out-of-range color and returns. That second branch avoids a division by zero, but it also throws away the configuration.

Take ranges to 40 in green and to 70 in red, with gray as the out-of-range color. A series that is constantly 30, on an axis whose extremes are both 30, comes out gray under the present lines: gray at 0 and gray at 1. If the axis ran from 0 to 100, the height 30 would sit in the green band. The same value therefore changes color only because the axis has no extent, which nobody configuring ranges would expect.

The second weakness is in how the ranges are read. The loop in `_buildColorStops` walks the list as given and accepts a bound only when its offset is above the previous one; the test is `!(_stop <= stop)`. The existing comment admits that an out-of-order range adds nothing. That is a silent loss, and it depends on something that carries no meaning for the user, since each range already states its own bound.

With extremes 0 and 100 and the list turned round, red to 70 first and green to 40 second, red is accepted from 0 to 0.7. Green then arrives with offset 0.4, which is not above 0.7, so it disappears. With the ranges put in order first, green takes 0 to 0.4 and red 0.4 to 0.7, the same result as the low-to-high list gives today.

Both problems come down to finding the range that owns a position, so I want one ordering rule behind both paths. I add a helper that orders the ranges by their converted bound. `_buildColorStops` loops over its result, and a second helper uses it to find the range for a single value. If each path had its own idea of order, the flat case and the banded case could disagree about the same configuration.

The ordering has to happen when colors are built, not in the constructor. Bounds are comparable only after the scale's `_value` has converted them, and the constructor has no scale. I also leave the caller's list untouched and build a new one. `ColorPolicyPlugin` passes `option.ranges` straight in, so sorting in place would rearrange somebody else's options.

Ties need care. Today, when two ranges share a bound, the first one wins because the second is not above it. `List.Sort` is not stable, so it could swap them and change a color. A small insertion that moves a range forward only past strictly later bounds keeps equal bounds in list order. Range lists are short, so the quadratic worst case does not worry me, and no new import is needed.

A bound can also convert to null. The present loop skips such a range, and I keep that check. If a null stayed in the middle of the list while sorting, it would act as a barrier: a low bound after it could never move past it. So ranges with a null bound go last, behind every usable one. The helper still returns every range, which keeps it a pure ordering step, and both consumers do their own skipping.

There is one direction question. The offset formula divides by `max - min`, so if a scale ever reports a minimum above its maximum, offsets grow as values fall, and a list running from high to low is the one that works today. Always sorting upward would break that. I pass `max < min` as the direction, so bounds are always ordered by increasing offset. I do not know that any scale does this, but keeping the behavior costs one argument.

For the flat axis, the owner of a value is the first ordered range whose bound is at or above it. With the example ranges, 30 gives green, 40 gives green, 70 gives red and 71 gives gray. Counting the bound as inside is a choice: in the banded gradient two colors meet at that offset, so it settles nothing. Excluding the bound would paint a constant 100 as out of range when the top range goes to 100, which is plainly wrong. Values below every bound fall in the lowest range, as they do on an ordinary axis, where the first band starts at the minimum.

A range may itself carry a linear gradient, and a single value needs a single color. I take the gradient's first stop color. That is what the banded path shows at the axis minimum, because the lowest visible band starts there, and on a flat axis the value is the minimum. Blending between stops would mean parsing color strings, which this class does not do. A gradient without any stops falls back to the out-of-range color, so asking for its first stop never becomes a problem.

The gradient vector itself must not move. The flat case widens both ends by `EmbeddedArrays.GetDouble(48)`, and I keep that padding exactly. At present `_buildColor` constructs a `LinearGradient` in four places, two orientations for each of the two cases, which differ only in their ends and their stops. I compute the start, the end and the stops first, and keep a single pair of constructions for unswapped and swapped axes. That way the flat fix cannot land in one orientation and miss the other.

Several comments become false with this and need to follow: the file header, which says a flat axis returns the out-of-range color alone; the note on the ranges field, which says they are read in list order; and the one in the loop that lists out-of-order ranges among those that add nothing. After sorting, what still adds nothing is a bound at or below the minimum, or one that repeats an earlier bound. The signature of `_buildColorStops` stays the same, since other code may call it.

Tests should pin the stops for an ascending list before anything else, to show that they do not change. Next, the same ranges reversed should produce an identical list, as should a list with a null-converting bound between two swapped ranges. Two ranges with an equal bound should show the first one's color. For a flat axis I would check 30, 40, 70 and 71 with the example ranges, then a gradient range and a gradient without stops, each with axes swapped and not swapped, and confirm that the padded ends match what is returned now.

@@ -1,10 +1,11 @@
 /*
  * Builds a gradient that colors a Cartesian series by value band along its y axis. The constructor
  * keeps the ranges and reduces the out-of-range color to a solid color. _buildColor reads the y
- * scale's minimum and maximum and, when they differ, has _buildColorStops map each range's upper
- * bound to a stop offset from 0 to 1, with the out-of-range color filling outside the bands. The
- * gradient vector runs along y, or along x when axes are swapped. When the minimum equals the
- * maximum, a gradient in the out-of-range color alone is returned.
+ * scale's minimum and maximum and, when they differ, has _buildColorStops order the ranges by bound
+ * and map each upper bound to a stop offset from 0 to 1, with the out-of-range color filling outside
+ * the bands. The gradient vector runs along y, or along x when axes are swapped. When the minimum
+ * equals the maximum, the gradient has a single color: that of the range holding the value, or the
+ * out-of-range color when no range holds it.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
     internal class RangeColorPolicy : IPlotColorBuilder
     {
         /// <summary>
-        /// Ranges are read in list order; each range's to value is its upper bound, and its lower
-        /// bound is the previous accepted bound.
+        /// Ranges may come in any order and are put in bound order when colors are built; each
+        /// range's to value is its upper bound, and its lower bound is the previous accepted bound.
         /// </summary>
         private readonly List<IGradientRange> colorRanges;
         private readonly ISolidColor outOfRangeSolidColor;
@@ -67,61 +68,43 @@
                 {
                     return null;
                 }
+                double vectorStart = m_min.Value;
+                double vectorEnd = m_max.Value;
+                List<IGradientStop> colorStops;
                 // Equal extremes would divide by zero in _buildColorStops, so that case is handled
-                // separately below.
+                // separately.
                 if (!(m_min.Value == m_max.Value))
                 {
-                    var colorStops = this._buildColorStops(_scaleModel, m_min.Value, m_max.Value, colorRanges);
-                    // Without swapped axes the vector runs vertically from (0, min) to (0, max);
-                    // with swapped axes it runs horizontally.
-                    if (!_this._getSwapAxes())
-                    {
-                        return new LinearGradient(
-                            GrapeCity.DataVisualization.Options.GradientUnits.userSpaceOnUse,
-                            0,
-                            m_min.Value,
-                            0,
-                            m_max.Value,
-                            colorStops,
-                            EmbeddedArrays.GetDouble(2));
-                    }
-                    else
-                    {
-                        return new LinearGradient(
-                            GrapeCity.DataVisualization.Options.GradientUnits.userSpaceOnUse,
-                            m_min.Value,
-                            0,
-                            m_max.Value,
-                            0,
-                            colorStops,
-                            EmbeddedArrays.GetDouble(2));
-                    }
-                }
-                // With a zero-width axis span, the gradient uses only the out-of-range color, and
-                // its ends are widened by the same padding on both sides.
-                var solidStops = new List<IGradientStop>()
-                {
-                    new ColorStop2(outOfRangeSolidColor.color, 0),
-                    new ColorStop2(outOfRangeSolidColor.color, 1)
-                };
+                    colorStops = this._buildColorStops(_scaleModel, m_min.Value, m_max.Value, colorRanges);
+                }
+                else
+                {
+                    // With a zero-width axis span, the gradient uses only the color found at that
+                    // one value, and its ends are widened by the same padding on both sides.
+                    colorStops = BuildRangeStops(FindColorAt(_scaleModel, m_min.Value, colorRanges), 0, 1);
+                    vectorStart -= EmbeddedArrays.GetDouble(48);
+                    vectorEnd += EmbeddedArrays.GetDouble(48);
+                }
+                // Without swapped axes the vector runs vertically from (0, start) to (0, end);
+                // with swapped axes it runs horizontally.
                 if (!_this._getSwapAxes())
                 {
                     return new LinearGradient(
                         GrapeCity.DataVisualization.Options.GradientUnits.userSpaceOnUse,
                         0,
-                        m_min.Value - EmbeddedArrays.GetDouble(48),
+                        vectorStart,
                         0,
-                        m_max.Value + EmbeddedArrays.GetDouble(48),
-                        solidStops,
+                        vectorEnd,
+                        colorStops,
                         EmbeddedArrays.GetDouble(2));
                 }
                 return new LinearGradient(
                     GrapeCity.DataVisualization.Options.GradientUnits.userSpaceOnUse,
-                    m_min.Value - EmbeddedArrays.GetDouble(48),
+                    vectorStart,
                     0,
-                    m_max.Value + EmbeddedArrays.GetDouble(48),
+                    vectorEnd,
                     0,
-                    solidStops,
+                    colorStops,
                     EmbeddedArrays.GetDouble(2));
             }
             return null;
@@ -129,7 +112,8 @@
         /// <summary>
         /// For min 0, max 100, and ranges to 40 (green) then to 70 (red), the stops are
         /// out-of-range at 0, green from 0 to 0.4, red from 0.4 to 0.7, then an out-of-range
-        /// segment ending at 1.
+        /// segment ending at 1. Listing the same ranges in another order gives the same stops; of
+        /// several ranges with an equal bound, the first in the list is used.
         /// </summary>
         public List<IGradientStop> _buildColorStops(IAxisScaleModel scale, double min, double max, List<IGradientRange> ranges)
         {
@@ -138,7 +122,8 @@
                 new ColorStop2(outOfRangeSolidColor.color, 0)
             };
             double last = min;
-            foreach (var range in ranges)
+            // Offsets grow toward max, so the bounds are walked in that direction.
+            foreach (var range in OrderByBound(scale, ranges, max < min))
             {
                 // A range whose bound converts to null is skipped and does not move last.
                 var to = scale._value(range.to);
@@ -158,8 +143,8 @@
                     {
                         _stop = 1;
                     }
-                    // A bound that is not above the previous one, such as a range below min or out
-                    // of order, adds nothing and leaves last unchanged.
+                    // A bound that is not above the previous one, such as a range below min or one
+                    // repeating an earlier bound, adds nothing and leaves last unchanged.
                     if (!(_stop <= stop))
                     {
                         var color = ResolveRangeColor(range.color);
@@ -181,6 +166,36 @@
                     BuildRangeStops(outOfRangeSolidColor, MathHelper.huy((last - min) / (max - min), 1), 1)));
             return colorStops;
         }
+        /// <summary>
+        /// Returns every range in a new list ordered by converted bound. Equal bounds keep their
+        /// list order, and ranges whose bound converts to null go last.
+        /// </summary>
+        private static List<IGradientRange> OrderByBound(IAxisScaleModel scale, List<IGradientRange> ranges, bool descending)
+        {
+            var ordered = new List<IGradientRange>();
+            var bounds = new List<double?>();
+            foreach (var range in ranges)
+            {
+                double? to = scale._value(range.to);
+                int index = ordered.Count;
+                while (index > 0 && IsBoundBefore(to, bounds[index - 1], descending))
+                {
+                    index--;
+                }
+                ordered.Insert(index, range);
+                bounds.Insert(index, to);
+            }
+            return ordered;
+        }
+        private static bool IsBoundBefore(double? bound, double? other, bool descending)
+        {
+            // Any usable bound comes before a null one; a null bound comes before nothing.
+            if (bound == null || other == null)
+            {
+                return bound != null;
+            }
+            return descending ? bound.Value > other.Value : bound.Value < other.Value;
+        }
         private IColor ResolveRangeColor(IColorOption gradient)
         {
             // A range without a color uses the out-of-range color, and so does any color that is
@@ -196,6 +211,31 @@
             return color;
         }
         /// <summary>
+        /// Finds the single color for one axis value: that of the lowest range whose upper bound is
+        /// at or above the value, or the out-of-range color when every bound lies below it.
+        /// </summary>
+        private ISolidColor FindColorAt(IAxisScaleModel scale, double value, List<IGradientRange> ranges)
+        {
+            foreach (var range in OrderByBound(scale, ranges, false))
+            {
+                var to = scale._value(range.to);
+                if (to != null && to.Value >= value)
+                {
+                    var color = ResolveRangeColor(range.color);
+                    var gradient = color as ILinearGradient;
+                    // A gradient without stops has no color to offer.
+                    if (gradient != null && gradient.colorStops.Count == 0)
+                    {
+                        return outOfRangeSolidColor;
+                    }
+                    // A gradient gives its first stop color, the one a band shows where it starts
+                    // at the axis minimum.
+                    return ToSolidColor(color);
+                }
+            }
+            return outOfRangeSolidColor;
+        }
+        /// <summary>
         /// min and max here are offsets between 0 and 1, not axis values.
         /// </summary>
         private List<IGradientStop> BuildRangeStops(IColor color, double min, double max)
